When `Wheel.setParams` is called with a `GameItem`, the ten friction values are not read from that item. They are read from `ctx.curItem`. Any caller that passes a different item therefore gets that item's suspension, radius and brakes, but the current item's tyre grip.

The damper also behaves differently from the other settings. It is never reset to its default, so calling `setParams` again with an item that lacks a damper keeps the previous wheel's value.

Every setting should come from the item passed in, and a missing value should fall back to its default. The friction loading is ten near-identical blocks and should be much shorter and easier to follow.

`setParams(GameItem gi)` configures one wheel from a game item. Most of it reads from `gi`: `maxAngle`, `damper`, `spring`, `targetPosition`, `travel`, `channel`, `reverse`, `radius` and both brake values all go through `gi.getParamNum`. The friction section is the exception. It builds `ffc` and `sfc` with hard-coded defaults, then reads indices 0 to 9 under the bare wheel name through `ctx.curItem.getParamNum`. The argument the method was given plays no part in it.

This goes unnoticed when the argument is `ctx.curItem` anyway, which the startup path probably passes. But `setParams` is public, and the `gi==null` guard shows it expects to be handed an item. A caller that passes another item, for example to preview or swap a setup, gets a mixed wheel: springs and brakes from `gi`, tyre curves from whatever is current.

Take an item whose entry for a wheel has index 1 set to 15000, passed while `ctx.curItem` holds 25000 there. Today `ffc.extremumValue` becomes 25000. After the change it becomes 15000, the value the caller asked for.

The damper has its own problem. Each of the later settings is first assigned a default (`travel = 0.1f`, `channel = 4`, `radius = 0.03f` and so on) and then overwritten only when `getParamNum` returns more than `GameItem.P_ERR`. The damper block skips that first assignment and goes straight to the read. So the field keeps whatever value it had before.

On the first call that is the initializer, 0f, so nothing looks wrong. On a second call with an item that has no damper entry, the old value survives. Say the first item sets the damper to 500 and the second has none. Today the wheel keeps 500 and the "damper=" debug line prints 500. After the change the damper is 0, exactly as for a freshly created component. The value the physics step probably blends toward at speed then matches what a new wheel with that item would use.

The friction code is the bulk of the method. There are two blocks of five default assignments and ten copies of the same read-compare-assign pattern, differing only in index and target field. Fixing the item there means touching ten call sites.

A helper that removes the repetition is the natural fix. `getParam(gi, key, idx, def)` returns the stored number when it is above `GameItem.P_ERR` and `def` otherwise. This is the rule the doc comment already states.

A second helper, `getCurve(gi, name, first)`, builds a `WheelFrictionCurve` from five consecutive indices starting at `first`, with the same defaults the inline code uses now. `ffc` becomes `getCurve(gi,name,0)` and `sfc` becomes `getCurve(gi,name,5)`. The item comes from one place, and the index layout from the doc comment, 0-4 forward and 5-9 sideways, lives in a single expression.

I considered only swapping `ctx.curItem` for `gi` in the ten places and leaving the structure alone. That fixes the item but keeps the duplication that let the mismatch happen. I also considered converting every remaining read in the method to the helper. Those reads already use `gi` and already reset their defaults, so changing them serves no purpose of this task. I leave them as they are.

I do use the helper for `maxAngle` and `damper`. Both sit next to the code I am rewriting, and the damper read is exactly where the missing default belongs. `maxAngle` keeps its default of 0 and its index 0. `damper` keeps index 0 and gains a default of 0f, matching the field initializer. Spring keeps its odd index 1 and the other keys keep their indices. The stored item format must not move, and I do not touch those reads.

Nothing visible outside the method changes for the usual call. When `gi` is `ctx.curItem` the same keys and indices are read, and the same defaults apply: extremum slip 1, extremum value 20000, asymptote slip 2, asymptote value 10000, stiffness 1. The two "getFC" debug lines stay where they are and print the same fields.

One ordering detail does change. The sideways reads now happen together with the forward ones, before the first "getFC" line rather than between the two lines. That matters only if `getParamNum` itself has side effects such as logging, which it probably does not. The values logged are identical.

The `k` local is still used by the spring, target position, travel, channel, reverse, radius and brake reads, so it stays declared. The `gi==null` early return stays in front of everything, so the helpers are never handed a null item from here.

The doc comment needs a small correction. It still describes the default-then-override rule, but it should say that every value comes from `gi`, and that the damper now follows the same rule. The index note stays accurate and is also repeated next to the two `getCurve` calls. The helpers go directly above the method so the rule is defined next to the only place it is used.

A test should build a `GameItem` carrying all ten friction indices for a wheel name, hand it to `setParams` while `ctx.curItem` holds different numbers, and check that both curves carry the passed item's values. A second case with no entries should give the five defaults on both curves. A partial case, say only index 7, should change just the sideways asymptote slip. The last check calls `setParams` twice, first with a damper of 500 and then without one, and confirms the damper ends at 0.

@@ -45,9 +45,35 @@
 
 	}
 	
+	// Returns the value stored under key and idx in gi when getParamNum finds one above
+	// GameItem.P_ERR, otherwise def.
+	float getParam(GameItem gi, string key, int idx, float def)
+	{
+		float k = gi.getParamNum(key,idx);
+		if(k>GameItem.P_ERR)
+		{
+			return k;
+		}
+		return def;
+	}
+	
+	// Builds a friction curve from five consecutive indices under name, starting at first:
+	// extremum slip, extremum value, asymptote slip, asymptote value and stiffness.
+	WheelFrictionCurve getCurve(GameItem gi, string name, int first)
+	{
+		WheelFrictionCurve c = new WheelFrictionCurve();
+		c.extremumSlip = getParam(gi,name,first,1);
+		c.extremumValue = getParam(gi,name,first+1,20000);
+		c.asymptoteSlip = getParam(gi,name,first+2,2);
+		c.asymptoteValue = getParam(gi,name,first+3,10000);
+		c.stiffness = getParam(gi,name,first+4,1);
+		return c;
+	}
+	
 	/// <summary>
-	/// Every value starts from a default and is replaced only when getParamNum returns more than
-	/// GameItem.P_ERR. Indices 0-4 under the bare name set forward friction, 5-9 sideways.
+	/// Every value, the damper included, is read from gi: it starts from a default and is replaced
+	/// only when getParamNum returns more than GameItem.P_ERR. Indices 0-4 under the bare name set
+	/// forward friction, 5-9 sideways.
 	/// </summary>
 	public void setParams(GameItem gi)
 	{
@@ -65,95 +91,16 @@
 		string name = gameObject.name;
 	
 		
-		maxAngle = 0;
-		k = gi.getParamNum(name+".maxAngle",0);
-		if(k>GameItem.P_ERR)
-		{
-			maxAngle = k;
-		}
-		
-		ffc = new WheelFrictionCurve();
-
-		ffc.extremumSlip = 1;
-		ffc.extremumValue = 20000;
-		ffc.asymptoteSlip = 2;
-		ffc.asymptoteValue = 10000;
-		ffc.stiffness =  1;
-		
-		
-		
-		sfc = new WheelFrictionCurve();
-
-		sfc.extremumSlip = 1;
-		sfc.extremumValue = 20000;
-		sfc.asymptoteSlip = 2;
-		sfc.asymptoteValue = 10000;
-		sfc.stiffness =  1;
-	
-		k = ctx.curItem.getParamNum(name,0);
-		if(k>GameItem.P_ERR)
-		{
-			ffc.extremumSlip = k;
-		}
-		
-		k = ctx.curItem.getParamNum(name ,1);
-		if(k>GameItem.P_ERR)
-		{
-			ffc.extremumValue = k;
-		}
-		
-		k = ctx.curItem.getParamNum(name,2);
-		if(k>GameItem.P_ERR)
-		{
-			ffc.asymptoteSlip = k;
-		}
-		
-		k = ctx.curItem.getParamNum(name,3);
-		if(k>GameItem.P_ERR)
-		{
-			ffc.asymptoteValue = k;
-		}
-		
-		k = ctx.curItem.getParamNum(name,4);
-		if(k>GameItem.P_ERR)
-		{
-			ffc.stiffness = k;
-		}
+		maxAngle = getParam(gi,name+".maxAngle",0,0);
+		
+		// Indices 0-4 under the bare name describe the forward curve, 5-9 the sideways one.
+		ffc = getCurve(gi,name,0);
+		sfc = getCurve(gi,name,5);
 		
 		
 		Debug.Log("getFC "+name+" "+ffc.extremumSlip+" "+ ffc.extremumValue+" "+ffc.asymptoteSlip+" "+ffc.asymptoteValue+" "+ffc.stiffness);
 		
 		
-		
-		k = ctx.curItem.getParamNum(name,5);
-		if(k>GameItem.P_ERR)
-		{
-			sfc.extremumSlip = k;
-		}
-		
-		k = ctx.curItem.getParamNum(name,6);
-		if(k>GameItem.P_ERR)
-		{
-			sfc.extremumValue = k;
-		}
-		
-		k = ctx.curItem.getParamNum(name,7);
-		if(k>GameItem.P_ERR)
-		{
-			sfc.asymptoteSlip = k;
-		}
-		
-		k = ctx.curItem.getParamNum(name,8);
-		if(k>GameItem.P_ERR)
-		{
-			sfc.asymptoteValue = k;
-		}
-		
-		k = ctx.curItem.getParamNum(name,9);
-		if(k>GameItem.P_ERR)
-		{
-			sfc.stiffness = k;
-		}
 		
 		Debug.Log("getFC "+name+" "+sfc.extremumSlip+" "+ sfc.extremumValue+" "+sfc.asymptoteSlip+" "+sfc.asymptoteValue+" "+sfc.stiffness);
 	
@@ -162,11 +109,7 @@
 		js.spring = 60;
 		js.targetPosition = 0.04F;
 		
-		k = gi.getParamNum(name+".damper",0);
-		if(k>GameItem.P_ERR)
-		{
-			damper = k;
-		}
+		damper = getParam(gi,name+".damper",0,0f);
 		
 		
 		k = gi.getParamNum(name+".spring",1);
